Mortises with rounded ends are only recognised when the cut has exactly two cylindrical faces. Revit sometimes splits one rounded end into two or more cylindrical faces on the same axis. Such a mortise then has three or four cylindrical faces, and the parser returns nothing for it even though its shape is an ordinary mortise. The parser should count split faces that belong to the same rounded end as one end and measure the mortise as usual. Cuts that really do have a different number of ends should still be rejected.

Right now CalculateMortise collects every cut face whose surface is a CylindricalFace and continues only when that list holds exactly two entries. It takes the first entry as one rounded end and the second as the other. From them it reads the radius through get_Radius(0), checks that the two radii match, and projects each face's GetNotTransformedOrigin onto cutPositionPlane to get the end centres. Those centres give LengthCurve, which is then lengthened by the radius at both ends. The code assumes one face per end. Revit does not promise this, because it may break a curved wall into several faces that share one axis. When that happens the count check fails and the cut falls through to the empty list. The cause is not the shape. The count is a stand-in for "two ends", and the faces are not the ends.

What I want is to count ends instead of faces. The walls have already passed the perpendicularity check against cutPositionPlane, so the cylinder axes are normal to that plane. Every piece of one split end then projects to the same point on the plane, whatever height along the axis its stored origin sits at. So I project each cylindrical face's origin onto cutPositionPlane first. A face starts a new end unless an earlier end already has an almost equal projected centre (XYZ.IsAlmostEqualTo) and an equal radius (the same DoubleUtilities.IsDoublesEqual check the file already uses). The radius condition keeps two concentric arcs of different size from merging, although such a pair would not be a plain mortise anyway. The count check becomes "exactly two ends". cFace_01 and cFace_02 become the first face of each end, and the later radius comparison and measurements work on them as they do now.

I considered simply allowing a count of two, three or four faces and taking the first two. That would break badly: two halves of one end would be taken as both ends, and the length curve would collapse. Grouping by centre keeps the geometry right. It also suits the way the code already locates the ends by projected origins.

The projected centres are now computed during grouping, so the later block that projects the origins again should reuse them rather than repeat the projection. The comment above that block needs to say that the centres come from the grouping. The file header and the comment above the face collection still say "exactly two cylindrical faces", so both have to change to speak of two ends.

Existing results must stay the same. For a mortise with two cylindrical faces whose projected centres differ, each face forms its own end, in the same order as before. cFace_01, cFace_02 and both centres are the same values as today, so every measured property is unchanged. If two faces project to the same centre, the old code would have built a zero-length LengthCurve. That most likely threw inside the try, and the result was the empty list. The new code finds one end and also returns the empty list. If a projection returns null, that face is kept as its own end and never merged. Later the null centre reaches NewLineBound as before and is probably caught in the same way. get_Radius is now called for every cylindrical face, not just two. A throw there is still swallowed by the outer catch.

Here is an example. Take a mortise whose ends have radius 0.05 and centres 0.3 apart, with one end split into two half faces. There are three cylindrical faces. Today the count is 3, not 2, so no mortise is produced. With grouping, the two halves share a projected centre and a radius of 0.05, so there are two ends. The result is CornerRadius 0.05, CutWidth 0.1 and CutLenght 0.3 + 2 × 0.05 = 0.4. If a cut has three cylindrical faces with three distinct centres, it still yields nothing, both before and after.

A test should build the split-end case above and check those three values. It should also check that a two-face mortise gives exactly the same InsertionPoint, LengthCurve and WidthCurve as before, and that three distinct ends and concentric arcs of different radius still give an empty list. The default tolerance of IsAlmostEqualTo is tight. That seems right, because split faces of one surface should share an exact axis, but this is worth confirming against a real split model.

@@ -4,7 +4,8 @@
  * CalculateMortise and sends radius mortises to GeneralMortiseRadiusCutParser; any other type,
  * side or exception yields an empty list. CalculateMortise takes the centre of the closed edge
  * loop on the main face as the insertion point and probes for depth along the plane normal. It
- * builds a MortiseCut only when exactly two cylindrical faces of equal radius bound the ends.
+ * builds a MortiseCut only when exactly two rounded ends of equal radius bound the opening; an
+ * end may consist of several cylindrical faces that share a centre on the bounding plane.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.Enums;
@@ -152,14 +153,41 @@
                                                 }
                                             }
 
-                                            // The rounded ends appear as cylindrical faces, and
-                                            // exactly two are required.
+                                            // The rounded ends appear as cylindrical faces. One end can be
+                                            // split into several faces on the same axis, so faces whose
+                                            // origins meet on the bounding plane with the same radius count
+                                            // as one end, and exactly two ends are required.
                                             List<CylindricalFace> cylindricalFaces = cut.CutFaces.Where(x => x.F is CylindricalFace).Select(x => x.F as CylindricalFace).ToList();
-
-                                            if (!cylindricalFaces.IsNullOrEmptyIList() && cylindricalFaces.Count == 2)
+                                            List<CylindricalFace> endFaces = new List<CylindricalFace>();
+                                            List<XYZ> endCenters = new List<XYZ>();
+
+                                            if (!cylindricalFaces.IsNullOrEmptyIList())
                                             {
-                                                CylindricalFace cFace_01 = cylindricalFaces[0];
-                                                CylindricalFace cFace_02 = cylindricalFaces[1];
+                                                foreach (CylindricalFace cFace in cylindricalFaces)
+                                                {
+                                                    XYZ endCenter = ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, cFace.GetNotTransformedOrigin());
+                                                    double endRadius = cFace.get_Radius(0).GetLength();
+                                                    bool isSameEnd = false;
+                                                    for (int i = 0; i < endFaces.Count && endCenter != null; i++)
+                                                    {
+                                                        if (endCenters[i] != null && endCenters[i].IsAlmostEqualTo(endCenter) && DoubleUtilities.IsDoublesEqual(endFaces[i].get_Radius(0).GetLength(), endRadius))
+                                                        {
+                                                            isSameEnd = true;
+                                                            break;
+                                                        }
+                                                    }
+                                                    if (!isSameEnd)
+                                                    {
+                                                        endFaces.Add(cFace);
+                                                        endCenters.Add(endCenter);
+                                                    }
+                                                }
+                                            }
+
+                                            if (endFaces.Count == 2)
+                                            {
+                                                CylindricalFace cFace_01 = endFaces[0];
+                                                CylindricalFace cFace_02 = endFaces[1];
 
                                                 // get_Radius(0) returns a vector whose length is the
                                                 // radius, so the distance from p0 to p0 plus that
@@ -196,9 +224,10 @@
 
 
                                                     // The cylinder origins, projected onto the bounding
-                                                    // plane, mark the centres of the two rounded ends.
-                                                    XYZ opCenter_cFace_01 = ProjectionUtils.PointProjectionOnPlane(cutPositionPlane,  cFace_01.GetNotTransformedOrigin());
-                                                    XYZ opCenter_cFace_02 = ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, cFace_02.GetNotTransformedOrigin());
+                                                    // plane while the ends were grouped, mark the centres
+                                                    // of the two rounded ends.
+                                                    XYZ opCenter_cFace_01 = endCenters[0];
+                                                    XYZ opCenter_cFace_02 = endCenters[1];
 
                                                     List<XYZ> points = new List<XYZ> { opCenter_cFace_01, opCenter_cFace_02 };
                                                     // Sorting by the left side normal and then by the
